Someone placing a StoryTrigger in a scene sees only a bare number called id. Nothing in the Inspector says that ids 4 to 7 also start a task, or how long that task waits, and the waits can only be changed in code. Make the component explain itself in the editor: describe the id, let the start delay and the shorter repeat delay of the enemy level-up be set per trigger within sensible limits, and outline the trigger in the Scene view so that task, level-up and story-only triggers look different. Untouched triggers must play exactly as today.

The component exposes a single public field, id, with no description. That number does two jobs: it picks an entry from storyInfo, and for 4 to 7 it also decides which task starts. The second job is written down only in the summary comment above CheckTaskAndEnemyLevelUp, which a person working in the Inspector never reads. Typing 7 instead of 3 changes a plain story trigger into one that starts the enemy level-up, and the editor gives no hint of it.

The waits have the same problem. The 5 second delay is a literal in each branch that starts a task, and the repeat delay of the enemy level-up is a literal 0.1f. Tuning the pace of one trigger means changing code, and the change then applies to every trigger with that id. These are level design values, so they belong next to the id in the Inspector.

I keep id as a public int. ObjectUtil holds a public StoryTrigger field, so other code has a handle on this component and may well read or assign id. Turning it into an enum would give a nicer dropdown, but it could break such code, and ids outside 4 to 7 are legitimate story entries that have no names here. A tooltip gives the person in the editor the missing explanation without touching the type or the saved value.

The delays become two serialized private fields, startDelay and repeatLevelUpDelay. Keeping them private means no other script starts to depend on them, while SerializeField still shows them in the Inspector. Their initial values are 5f and 0.1f, the literals they replace. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so triggers placed earlier come up with the same waits and nobody has to open and resave them.

I considered a single delay for everything, but the level-up branch really does distinguish a first visit from a later one, and one number would lose that. I also considered exposing the repeat delay of id 6. According to the summary, that id uses a shorter wait on later visits, and it probably comes from state shared through the road manager, so a field on one trigger would promise control it does not have. The startDelay tooltip therefore says that ids 6 and 7 use it on the first visit only, and the second tooltip says that only id 7 uses its value.

The branches for ids 5 and 4 test whether progress is 0 and then make the same call on both sides. With literals that is merely odd. With a configurable value it would be misleading, because it suggests that the first and later visits can differ. I reduce each to one call that passes startDelay, which matches the tooltip's statement that these ids wait that long on every visit.

Take id 5 with progress 3. Today the else side calls OnStart(5f, false); afterwards the single call passes startDelay, which is 5, so the arguments are the same. Take id 7: at progress 0 it passes 5f and at progress 2 it passes 0.1f, and with default fields it still does. If a designer sets startDelay to 8 on that trigger, the first visit passes 8 and later visits still pass 0.1, and a second trigger with the same id keeps its own values.

Both fields get a Range from 0 to 30. A negative wait has no meaning here, and a slider makes a slip of the keyboard less likely. The range only constrains what is entered in the Inspector; it does not alter the defaults, which both lie well inside it. The upper limit is a judgement, chosen to leave plenty of room above 5 and easy to raise later.

For the Scene view I use OnDrawGizmos with the collider's bounds, since a trigger volume is otherwise hard to tell apart from its neighbours unless it is selected. Red marks id 7, yellow marks ids 4 to 6, and white marks everything else. The box is axis-aligned, so for a rotated collider it encloses the volume instead of following it exactly, which is good enough for recognising a trigger. If the object has no collider of its own there is nothing to outline, and the method returns early so that the editor does not raise an error on each repaint. I stay with Gizmos because it lives in UnityEngine, whereas text labels would need the editor assembly and conditional compilation.

The summary comment has to change along with the code, because it states a fixed 5 second delay and calls the later waits shorter. Once the values can be set, neither is guaranteed. The new wording names the fields and says which ids use them on which visit, so it agrees with the tooltips.

A test should pin down the default behaviour first: a fresh component passes 5 on the first visit for each of ids 4 to 7, and id 7 passes 0.1 on a later one. After that it should give startDelay a different value and check that ids 4 and 5 pass it at progress 0 and at progress 1, while id 7 passes it only at progress 0. The tooltips, sliders and outline colours need a look in the editor, ideally in a scene saved before the fields existed, to confirm that the defaults appear there.

@@ -7,7 +7,20 @@
 
 public class StoryTrigger : MonoBehaviour
 {
+    [Header("Story")]
+    [Tooltip("Which storyInfo entry this trigger advances. Ids 4 to 7 also start a task, "
+        + "and 7 is the enemy level-up. Other ids only show their story steps.")]
     public int id;
+
+    [Header("Task start (ids 4 to 7)")]
+    [Range(0f, 30f)]
+    [Tooltip("Seconds before the task starts. Ids 4 and 5 use this on every visit, "
+        + "ids 6 and 7 on the first visit only.")]
+    [SerializeField] float startDelay = 5f;
+
+    [Range(0f, 30f)]
+    [Tooltip("Seconds before the enemy level-up starts on later visits. Only id 7 uses this.")]
+    [SerializeField] float repeatLevelUpDelay = 0.1f;
 
     void OnTriggerEnter()
     {
@@ -29,9 +42,34 @@
         }
     }
 
+    // Outlines the trigger in the Scene view: red for the enemy level-up, yellow for the other
+    // task ids, white for story only.
+    void OnDrawGizmos()
+    {
+        Collider area = GetComponent<Collider>();
+        if (area == null)
+        {
+            return;
+        }
+        if (id == 7)
+        {
+            Gizmos.color = Color.red;
+        }
+        else if (id >= 4 && id <= 6)
+        {
+            Gizmos.color = Color.yellow;
+        }
+        else
+        {
+            Gizmos.color = Color.white;
+        }
+        Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+    }
+
     /// <summary>
-    /// Ids 4 to 7 each start a task: the first visit (progress 0) uses a 5 s start delay, and later
-    /// visits of ids 6 and 7 use shorter ones. Other ids start nothing.
+    /// Ids 4 to 7 each start a task. The first visit (progress 0) waits startDelay, and ids 4 and 5
+    /// wait that long on later visits too. Later visits of id 7 wait repeatLevelUpDelay, and those
+    /// of id 6 take the road manager's start delay. Other ids start nothing.
     /// </summary>
     void CheckTaskAndEnemyLevelUp(StoryInfo storyInfo)
     {
@@ -51,7 +89,7 @@
             }
             if (storyInfo.progress == 0)
             {
-                Player.self.taskManager.OnStart(min, max, 5f, true);
+                Player.self.taskManager.OnStart(min, max, startDelay, true);
             }
             else
             {
@@ -66,34 +104,20 @@
         {
             if (storyInfo.progress == 0)
             {
-                Player.self.taskManager.OnStartEnemyLevelUp(5f);
+                Player.self.taskManager.OnStartEnemyLevelUp(startDelay);
             }
             else
             {
-                Player.self.taskManager.OnStartEnemyLevelUp(0.1f);
+                Player.self.taskManager.OnStartEnemyLevelUp(repeatLevelUpDelay);
             }
         }
         else if (id == 5)
         {
-            if (storyInfo.progress == 0)
-            {
-                Player.self.taskManager.OnStart(5f, false);
-            }
-            else
-            {
-                Player.self.taskManager.OnStart(5f, false);
-            }
+            Player.self.taskManager.OnStart(startDelay, false);
         }
         else if (id == 4)
         {
-            if (storyInfo.progress == 0)
-            {
-                Player.self.taskManager.OnStart(9, 9, 5f, false);
-            }
-            else
-            {
-                Player.self.taskManager.OnStart(9, 9, 5f, false);
-            }
+            Player.self.taskManager.OnStart(9, 9, startDelay, false);
         }
     }
 }
